The permission level dialog lets the operator press Change Permission Level before any level is chosen. No request goes to the session, yet the form behaves as if the change had succeeded. Both password boxes also accept typing before a level is chosen, a dialog opened in situ for Normal shows no choice, and picking Advanced or Service does not reliably put the cursor in its password box.

Changing should be possible only once a level is chosen, with only that level's box usable and focused. Any requested level the dialog offers should be preselected. After a refused password, the cursor should return to the box that was used.

The dialog asks one question, which of three levels the operator wants, but the code answers it separately in several places. btnChange_Click walks the radio buttons to decide what to send, radioLevel_CheckChanged walks them again to decide which box is enabled, and UserLevelForm_Load has a third pair of branches for the requested level. The answers disagree at the edges, and that is where the awkward behaviour comes from.

The worst edge is having no level chosen. In btnChange_Click, success starts as true, and the branches cover Normal, Advanced and Service. If none of the three is checked, the code enters the branch for "not Advanced", finds Service unchecked too, and falls out with success still true. The comment above the method says it outright: the form behaves as after a successful change. For an operator who has typed a password without picking a level, that is a misleading answer.

The form's starting state makes this easier to reach. The designer lines for txtPwdAdvanced and txtPwdService never set Enabled, so both boxes start usable, and so does btnChange. Only radioLevel_CheckChanged narrows that down, and it runs only once a radio button changes. WinForms probably checks the first radio button by itself when it receives focus in some situations, which would hide the gap part of the time, but I don't want the form's correctness to hang on that.

The second weakness is the order inside radioLevel_CheckChanged. In the Advanced branch it calls txtPwdAdvanced.Focus() and only afterwards sets Enabled to true; the Service branch has the same order. A disabled control cannot take the focus. So if Normal was checked before, both boxes are disabled, the Focus call does nothing, and the box becomes enabled with the cursor still elsewhere. The Enter handlers help a keyboard user, but with a mouse the Enter event probably arrives before the check changes, when the box is still disabled.

The third is in Load. The in-situ branch handles a requested level of Advanced or Service and leaves Normal alone. It also calls Select() on the radio button instead of setting Checked, so the button ends up checked only because WinForms reacts to focus arriving on it. As far as I know that reaction depends on the state of the mouse buttons and the Tab key. Setting Checked says what is meant and raises the same CheckedChanged event.

I therefore want one place that answers which level is chosen, and one that answers which box belongs to a level. GetSelectedLevel returns a nullable UserLevel, with null meaning no radio button is checked. Null has to stay distinct from Normal, because treating "nothing chosen" as Normal would silently lower the session's level. GetPasswordBox returns the Advanced or Service box and null for everything else, which among the three choices means Normal. With those two, the click handler and the check handler no longer need branches per radio button.

A smaller alternative is to start success at false. That would be wrong: the operator would then be told the password is incorrect when no password had been sent at all. A new message asking for a choice would need a new resource string, and it would only explain a button that shouldn't be pressable yet. Disabling btnChange until a level is chosen fits better, since the form already uses Enabled to show which box applies. I still keep an early return in the click handler, so its behaviour is right on its own.

For the check handler, I compute the selection and its box once, set btnChange.Enabled from whether there is a selection, set each box's Enabled from whether it is the matching one, and only then select the box. I use Select() instead of Focus() because the same handler now serves the preselection in Load, where the window is probably not visible yet and Focus() would have no effect. The present Load code already relies on Select() for the password boxes. The handler fires for both the cleared and the newly checked radio button, and running it twice gives the same result, so that is harmless.

Take a concrete case: the dialog is open, no radio button is checked, and the operator has typed into the Service box and pressed Enter. Under the present lines radioNormal, radioAdvanced and radioService are all unchecked, ChangeUserLevel is never called, success is true and no failure message appears. Under the new lines the Service box is disabled until Service is chosen, so nothing can be typed there, and btnChange is disabled, so Enter does nothing. If the click handler were reached anyway, GetSelectedLevel would return null and it would leave before touching the session or closing anything.

A second case is InSitu with RequestedLevel set to Normal. Today neither in-situ branch matches, so Load explicitly chooses nothing. With the new switch radioNormal.Checked becomes true, the handler enables btnChange, and both password boxes stay disabled because GetPasswordBox gives null. With Advanced requested instead, radioAdvanced is checked, txtPwdAdvanced is enabled and selected, and txtPwdService stays disabled, so the cursor ends where the present code intends it to be.

The callers set InSitu and RequestedLevel before the form is shown, and both properties keep their types and meaning. One caller asks in situ for a value called HwAndSw, which none of the three radio buttons names. Whether that value coincides with one of the three still has to be checked in the enum. If it doesn't, the switch has no matching case, and just as today Load makes no choice; the operator then picks a level before Change becomes available.

What goes to the session must not move. Normal is still sent with an empty password and its result is still ignored, so that path never reaches the message about an incorrect password. Advanced and Service still send the text of their own box and still honour the returned value. On refusal the same message appears and both boxes are still cleared; the one addition is that the box just used is selected, so a retry needs no click. That selection cannot meet a null box, because success can turn false only on the path where a box exists.

Some comments have to follow. The one on the requested level says Normal selects no radio button, and the one on btnChange_Click describes the false success; both become untrue. The summary on radioAdvanced_Enter promises that focus always moves on to the box, which now fails in the initial state too, so it should say that a disabled box leaves the focus on the radio button. The remark that typed text survives in a disabled box is still worth keeping beside the code that disables it.

A test with a stand-in session should pin down the starting state first: nothing checked, btnChange and both boxes disabled, and no call to ChangeUserLevel. Then, for each of the three requested levels in situ, it should check which radio button is checked and which box is enabled. Switching from Normal to Advanced should leave txtPwdAdvanced as the active control, the case the present order gets wrong. Finally, a refused Service password should leave both boxes empty with txtPwdService active, and choosing Normal should send exactly one call with an empty password. The refusal case needs the message box dealt with, so that one is probably easiest to check by hand.

@@ -66,8 +66,8 @@
         private bool _inSitu;
 
         /// <summary>
-        /// Read only in Load and only when InSitu is set; a value of Normal selects no radio
-        /// button.
+        /// Read only in Load and only when InSitu is set; the matching radio button is checked
+        /// there. A value without a radio button of its own leaves the choice to the operator.
         /// </summary>
         private AlbeNex.LR.Core.UserLevel _requestedLevel;
 
@@ -106,30 +106,31 @@
         }
 
         /// <summary>
-        /// Maps the checked radio button to a level and sends that level's own password box text,
-        /// so text typed in the other box is ignored. If no radio button is checked, no call is
-        /// made and success stays true, so the form behaves as after a successful change.
+        /// Sends the chosen level together with the text of that level's own password box, so text
+        /// typed in the other box is ignored. Without a chosen level no call is made and the form
+        /// stays open as it is.
         /// </summary>
         private void btnChange_Click(object sender, EventArgs e)
         {
+            // The button is disabled while no level is chosen; an unanswered choice must never
+            // pass for a successful change.
+            AlbeNex.LR.Core.UserLevel? selected = this.GetSelectedLevel();
+            if (!selected.HasValue)
+            {
+                return;
+            }
+            MaskedTextBox pwdBox = this.GetPasswordBox(selected.Value);
             // Stays true for Normal, which needs no password and whose result is not checked.
             bool success = true;
-            if (this.radioNormal.Checked)
+            if (pwdBox == null)
             {
                 // The empty password and the ignored return value mean this branch never reaches
                 // the failure message.
-                base.Controller.Session.ChangeUserLevel(AlbeNex.LR.Core.UserLevel.Normal, "");
-            }
-            else if (!this.radioAdvanced.Checked)
-            {
-                if (this.radioService.Checked)
-                {
-                    success = base.Controller.Session.ChangeUserLevel(AlbeNex.LR.Core.UserLevel.Service, this.txtPwdService.Text);
-                }
+                base.Controller.Session.ChangeUserLevel(selected.Value, "");
             }
             else
             {
-                success = base.Controller.Session.ChangeUserLevel(AlbeNex.LR.Core.UserLevel.Advanced, this.txtPwdAdvanced.Text);
+                success = base.Controller.Session.ChangeUserLevel(selected.Value, pwdBox.Text);
             }
             // Refreshed before the failure message so the label and menu match the session's level
             // whatever the outcome.
@@ -143,6 +144,9 @@
                 string str = "";
                 maskedTextBox1.Text = str;
                 maskedTextBox.Text = str;
+                // Only a level with a password box can be refused, so pwdBox is set here; the
+                // operator can retype the password at once.
+                pwdBox.Select();
                 return;
             }
             // In-situ use closes the dialog once the level is granted; otherwise it stays open for
@@ -345,6 +349,7 @@
             this.groupBox2.TabIndex = 3;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "Desired Permission Level";
+            this.btnChange.Enabled = false;
             this.btnChange.Location = new Point(20, 121);
             this.btnChange.Name = "btnChange";
             this.btnChange.Size = new System.Drawing.Size(243, 23);
@@ -364,6 +369,7 @@
             this.label2.Size = new System.Drawing.Size(56, 13);
             this.label2.TabIndex = 6;
             this.label2.Text = "Password:";
+            this.txtPwdAdvanced.Enabled = false;
             this.txtPwdAdvanced.Location = new Point(163, 57);
             this.txtPwdAdvanced.Name = "txtPwdAdvanced";
             this.txtPwdAdvanced.PasswordChar = '*';
@@ -376,6 +382,7 @@
             this.label1.Size = new System.Drawing.Size(56, 13);
             this.label1.TabIndex = 4;
             this.label1.Text = "Password:";
+            this.txtPwdService.Enabled = false;
             this.txtPwdService.Location = new Point(163, 88);
             this.txtPwdService.Name = "txtPwdService";
             this.txtPwdService.PasswordChar = '*';
@@ -487,7 +494,8 @@
 
         /// <summary>
         /// Moving focus onto the Advanced radio button passes it on to the matching password box,
-        /// so keyboard users land straight in the field they need.
+        /// so keyboard users land straight in the field they need. While that box is disabled the
+        /// focus stays on the radio button.
         /// </summary>
         private void radioAdvanced_Enter(object sender, EventArgs e)
         {
@@ -500,26 +508,55 @@
         /// </summary>
         private void radioLevel_CheckChanged(object sender, EventArgs e)
         {
+            AlbeNex.LR.Core.UserLevel? selected = this.GetSelectedLevel();
+            MaskedTextBox pwdBox = selected.HasValue ? this.GetPasswordBox(selected.Value) : null;
+            this.btnChange.Enabled = selected.HasValue;
+            // Text already typed stays in a box that becomes disabled; btnChange_Click reads only
+            // the box of the chosen level.
+            this.txtPwdAdvanced.Enabled = pwdBox == this.txtPwdAdvanced;
+            this.txtPwdService.Enabled = pwdBox == this.txtPwdService;
+            // A disabled box cannot take the focus, so this comes after enabling. Select also
+            // works from Load, before the form is visible.
+            if (pwdBox != null)
+            {
+                pwdBox.Select();
+            }
+        }
+
+        /// <summary>
+        /// Returns the level of the checked radio button, or null while none is checked.
+        /// </summary>
+        private AlbeNex.LR.Core.UserLevel? GetSelectedLevel()
+        {
+            if (this.radioNormal.Checked)
+            {
+                return AlbeNex.LR.Core.UserLevel.Normal;
+            }
             if (this.radioAdvanced.Checked)
             {
-                this.txtPwdAdvanced.Focus();
-                this.txtPwdAdvanced.Enabled = true;
-                this.txtPwdService.Enabled = false;
-                return;
+                return AlbeNex.LR.Core.UserLevel.Advanced;
             }
             if (this.radioService.Checked)
             {
-                this.txtPwdService.Focus();
-                this.txtPwdAdvanced.Enabled = false;
-                this.txtPwdService.Enabled = true;
-                return;
-            }
-            // Both boxes are disabled, but any text already typed stays in them; btnChange_Click
-            // does not read it for Normal.
-            if (this.radioNormal.Checked)
-            {
-                this.txtPwdAdvanced.Enabled = false;
-                this.txtPwdService.Enabled = false;
+                return AlbeNex.LR.Core.UserLevel.Service;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the password box that belongs to a level, or null for Normal, which needs no
+        /// password.
+        /// </summary>
+        private MaskedTextBox GetPasswordBox(AlbeNex.LR.Core.UserLevel level)
+        {
+            switch (level)
+            {
+                case AlbeNex.LR.Core.UserLevel.Advanced:
+                    return this.txtPwdAdvanced;
+                case AlbeNex.LR.Core.UserLevel.Service:
+                    return this.txtPwdService;
+                default:
+                    return null;
             }
         }
 
@@ -588,19 +625,21 @@
                 return;
             }
             this.UpdateCurrentUserLevelUI();
-            // The radio is selected before its password box so focus ends in the box; a requested
-            // level of Normal leaves the initial selection untouched.
+            // Checking a radio button runs radioLevel_CheckChanged, which enables the Change button
+            // and the level's password box and moves the focus into that box.
             if (this.InSitu)
             {
-                if (this._requestedLevel == AlbeNex.LR.Core.UserLevel.Advanced)
+                switch (this._requestedLevel)
                 {
-                    this.radioAdvanced.Select();
-                    this.txtPwdAdvanced.Select();
-                }
-                else if (this._requestedLevel == AlbeNex.LR.Core.UserLevel.Service)
-                {
-                    this.radioService.Select();
-                    this.txtPwdService.Select();
+                    case AlbeNex.LR.Core.UserLevel.Normal:
+                        this.radioNormal.Checked = true;
+                        break;
+                    case AlbeNex.LR.Core.UserLevel.Advanced:
+                        this.radioAdvanced.Checked = true;
+                        break;
+                    case AlbeNex.LR.Core.UserLevel.Service:
+                        this.radioService.Checked = true;
+                        break;
                 }
             }
             // Both checks run as separate statements so the old values for both levels are retired
